The rule that flags a parameter named after its own member ignores case but nothing else. In code that uses underscores, a parameter '_count' on 'Count' or 'item_count' on 'ItemCount' goes unreported, though it is as uninformative as 'count' on 'Count'. Teams with such naming need an option to have underscores disregarded in both names. It must be off by default, so that existing results and message texts stay as they are. When a violation is found only because underscores were disregarded, its description should say so, since the two names look different.

The check comes down to one condition: NamingRuleUtilities.StringCaseInsensitiveCompare on parameterName and parentInfo.Name, combined with the test that the parent is not an IIndexerInfo. Case is the only difference the comparison forgives. The comment above it says as much, with 'name' on 'Name' as its example. Any other difference in spelling, however slight, makes the names unequal and the parameter passes.

That is right for plain camel-case parameters, but it leaves a gap where underscores are in use. Take a method 'ItemCount' with a parameter 'item_count'. The comparison receives "item_count" and "ItemCount", ten characters against nine, so they cannot be equal and nothing is reported. The same goes for '_count' on 'Count'. Yet the reader of either signature learns no more from the parameter name than from 'itemCount' or 'count', which the rule does flag.

I don't want to close this gap for everyone. The class summary says the rule corresponds exactly to CA1719, and someone who relies on that would suddenly get extra violations. So this becomes an option, IgnoreUnderscores, which is off by default. The summary then has to say that the exact correspondence holds only while the option is off, otherwise that sentence becomes false the moment somebody turns it on.

I considered something more general, a configurable list of prefixes to strip, which would cover '_count' and also a Hungarian 'pCount'. The trouble is that letters are ambiguous. With 'p' as a prefix, a parameter 'page' on a member 'Age' would become 'age' and be flagged, although the two have nothing to do with each other. A prefix list also does nothing for the underscore in the middle of 'item_count'. Underscores are pure separators, so leaving them out never joins unrelated words in that way, and a single boolean is easy to explain.

Underscores have to go from both names and not only from the parameter. A member can carry them too, as in 'Item_Count' with a parameter 'itemCount', and there the parameter has none to lose. With the option on, both sides reduce to the same letters apart from case, and the existing case-insensitive comparison finishes the job. I keep using that helper for the reduced names, so there is still only one notion of ignoring case in the rule.

The plain comparison stays first and gets the same two arguments as now. If it says the names match, the answer is yes whatever the option says. Only when it says no does the second comparison come into play, and that one gives up at once while IgnoreUnderscores is false. So with the default setting the condition yields what it yields today for every pair of names, including a null parameter name, which the present code also hands to the helper. The second comparison needs its own null guard, because it calls Replace on both strings.

One edge case deserves care: names made only of underscores. A parameter '__' on a member '_' would reduce to two empty strings, and those would probably compare as equal, giving a violation for two names that share no word at all. I therefore treat a parameter with nothing left after the reduction as no match. A parameter '_' on a member '_' is still caught, because the plain comparison sees equal names before any reduction happens. If only the member reduces to nothing, the parameter still has letters and the comparison fails by itself.

The conditions around the comparison keep their meaning. The excluded-word test runs earlier on the parameter name as written, so excluding 'item_count' silences it with the option on as well. I deliberately don't test the reduced form against the excluded words: somebody who excludes 'itemcount' has said nothing about 'item_count'. Indexer parents are still ruled out by type in the same condition, and the override exemption sits inside the branch that a wider match now also enters, so it applies to the new matches too.

The violation description needs a small addition. It passes this.ItemName and the member's name to GetNamingRulesViolationDescription, whose wording probably says that the two coincide. For 'item_count' and 'ItemCount' that looks like a mistake in the tool. So I append ' (compared without underscores)' when the match exists only because of the option. For 'count' on 'Count' the text is untouched even with the option on, since the plain comparison already matches. A bracketed remark reads acceptably whether or not the base text ends in a full stop.

That getter must not depend on Check having run just before; the header comment promises that the descriptions rely on no state left behind by it. Remembering in a field how the last match was made would break the promise. Instead the getter asks the same question again from the names, through the method that Check uses for the second comparison. The cost is a couple of string operations per description. The header now also has to mention the options, because the text depends on IgnoreUnderscores in addition to the element and the parent's name.

Storage is the other place where a new option can hurt. Rules are probably saved with their settings, and a rule stored in binary form before this option exists has no value for the new field. Marking the field with OptionalField lets such data load, and the missing value becomes false, which is the default I want anyway. A DefaultValue of false on the property also lets an XML serializer leave the setting out while it is off. Whether the settings editor picks up a public property by itself still has to be checked against how other rules expose their options.

The attributes on the property need a little attention. The class already carries a Category attribute that the present imports resolve, and importing System.ComponentModel would bring in a second type of that name and could make it ambiguous. I write the two component-model attributes with their full names instead, and import only System.Runtime.Serialization for OptionalField.

Tests should pin both settings. With the option off, 'item_count' on 'ItemCount' and '_count' on 'Count' give false, and 'count' on 'Count' gives true. With it on, all three give true, as does 'itemCount' on 'Item_Count', while '__' on '_' and 'item_total' on 'ItemCount' give false. An indexer parameter, a parameter of an override and an excluded 'item_count' stay unreported with the option on. For the text, the remark should appear for 'item_count' and be absent for 'count', and a new instance should report IgnoreUnderscores as false.

@@ -1,11 +1,14 @@
 /*
  * Flags a parameter whose name equals the name of its declaring member when case is ignored, for
- * example a parameter 'count' on a method 'Count'. Parameters of indexers, parameters of members
- * that RuleUtilities.IsMemberOverride reports as overrides, and excluded words are not reported.
- * Both description getters build their text from the current Element and the parent's name, so
- * they rely on no state left by Check.
+ * example a parameter 'count' on a method 'Count'. With the IgnoreUnderscores option on, the
+ * underscores of both names are ignored too, so 'item_count' on 'ItemCount' is also flagged.
+ * Parameters of indexers, parameters of members that RuleUtilities.IsMemberOverride reports as
+ * overrides, and excluded words are not reported.
+ * Both description getters build their text from the current Element, the parent's name and the
+ * options, so they rely on no state left by Check.
  */
 using System;
+using System.Runtime.Serialization;
 using TalreLio.CodeItRight.Sdk.Utils;
 
 using TalreLio.CodeItRight.Sdk;
@@ -17,6 +20,8 @@
 {
 	/// <summary>
 	/// This rule corresponds exactly to FxCop one having the Identifier CA1719: ParameterNamesShouldNotMatchMemberNames
+	/// as long as <see cref="IgnoreUnderscores"/> is off, which is the default. With the option on, the rule
+	/// also reports names that differ only in case and underscores.
 	/// </summary>
 	[FxCopMapping("Microsoft.Naming", "CA1719:ParameterNamesShouldNotMatchMemberNames")]
 	[Category("TalreLio.Naming")]
@@ -31,6 +36,16 @@
 		/// Only parameters are handed to this rule.
 		/// </summary>
 		private const TalreLio.CodeItRight.Sdk.Core.Rules.RuleTargets AVAILABLE_TARGETS = RuleTargets.Parameter;
+		private const bool DEFAULT_IGNORE_UNDERSCORES = false;
+		/// <summary>
+		/// Added to the violation text when the names match only without their underscores.
+		/// </summary>
+		private const string UNDERSCORES_IGNORED_NOTE = " (compared without underscores)";
+
+		// Optional, so that a rule serialized before this option existed can still be loaded. The
+		// missing value then becomes false, which is the default.
+		[OptionalField]
+		private bool ignoreUnderscores;
 				
 		public ParameterNamesShouldNotMatchMemberNames()
 		{
@@ -38,6 +53,7 @@
 			this.Severity = SEVERITY;
 			this.Targets = this.AvailableTargets;
             this.Scopes = SCOPES;
+			this.IgnoreUnderscores = DEFAULT_IGNORE_UNDERSCORES;
         }
 
 		public override string ID
@@ -62,9 +78,10 @@
 						if (parameterName != null && this.IsExcludedWord(element, parameterName))
 							return false;
 
-						// The comparison ignores case, so 'name' on 'Name' matches. Indexer
-						// parents are excluded by their type, whatever their name.
-						if (NamingRuleUtilities.StringCaseInsensitiveCompare(parameterName, parentInfo.Name) && 
+						// The comparison ignores case, so 'name' on 'Name' matches, and ignores
+						// underscores as well if the option is on. Indexer parents are excluded
+						// by their type, whatever their name.
+						if (this.NamesMatch(parameterName, parentInfo.Name) && 
                             (parentInfo is IIndexerInfo) == false)
 						{
                             // An override must keep the name of the member it overrides, so a
@@ -80,6 +97,51 @@
 			return false;
 		}
 		#endregion Check element
+
+		#region Options
+		/// <summary>
+		/// When true, underscores in the parameter name and in the member name are ignored, so
+		/// that '_count' on 'Count' and 'item_count' on 'ItemCount' are reported. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DEFAULT_IGNORE_UNDERSCORES)]
+		[System.ComponentModel.Description("Ignore underscores when comparing the parameter name with the member name.")]
+		public bool IgnoreUnderscores
+		{
+			get { return this.ignoreUnderscores; }
+			set { this.ignoreUnderscores = value; }
+		}
+		#endregion Options
+
+		#region Name comparison
+		private bool NamesMatch(string parameterName, string memberName)
+		{
+			return NamingRuleUtilities.StringCaseInsensitiveCompare(parameterName, memberName) ||
+				this.MatchesOnlyWithoutUnderscores(parameterName, memberName);
+		}
+
+		/// <summary>
+		/// True when the option is on and the names are equal only after their underscores are
+		/// left out. Names that are equal as written give false.
+		/// </summary>
+		private bool MatchesOnlyWithoutUnderscores(string parameterName, string memberName)
+		{
+			if (this.IgnoreUnderscores == false || parameterName == null || memberName == null)
+				return false;
+
+			if (NamingRuleUtilities.StringCaseInsensitiveCompare(parameterName, memberName))
+				return false;
+
+			string bareParameterName = parameterName.Replace("_", string.Empty);
+			string bareMemberName = memberName.Replace("_", string.Empty);
+
+			// A name made only of underscores has no word left to compare, so '__' on '_' is
+			// no match.
+			if (bareParameterName.Length == 0)
+				return false;
+
+			return NamingRuleUtilities.StringCaseInsensitiveCompare(bareParameterName, bareMemberName);
+		}
+		#endregion Name comparison
 
 		#region Available targets
 		public override RuleTargets AvailableTargets
@@ -102,7 +164,14 @@
 						// elementType holds the declaring member's name, which is passed as the
 						// second message argument.
 						string elementType = parameterInfo.Parent.Name;
-						return this.GetNamingRulesViolationDescription(this.ItemName, elementType);
+						string description = this.GetNamingRulesViolationDescription(this.ItemName, elementType);
+
+						// Such names look different to the reader, so the text says how they
+						// were compared.
+						if (this.MatchesOnlyWithoutUnderscores(parameterInfo.Name, elementType))
+							description += UNDERSCORES_IGNORED_NOTE;
+
+						return description;
 					}
 					
 				}
